A range can be asked for its length and its middle value, but not whether a given angle lies inside it. Callers have to compare against Start and End themselves, and the obvious comparison is wrong for a range such as 350 to 10 that runs past 360.

The range should answer this itself. Both edges count as inside, and 0 and 360 count as the same direction. An angle outside 0 to 360 is refused with the same kind of ArgumentException that Start and End raise. Edges passed to the constructor are taken as given. Existing behaviour stays the same.

The class summary promises a start and end for an angle, plus the length and the middle value. What it does not offer is the question one would expect to ask of a range most often: is this angle in it? Anyone who needs that today has to read Start and End and do the comparison outside the class, which puts knowledge about how the range is laid out into the calling code.

That comparison is easy to get wrong. Take a range from 350 to 10 and the angle 5. The natural test, angle at least Start and at most End, gives false, because 5 is below 350, although 5 lies inside the arc. The setters allow such a range, since each checks only its own value against 0 and 360 and never compares the two edges. The middle value code also takes 360 off a result in one case, so wrapping is already something this class deals with, and the membership rule belongs next to it.

I am adding a public Contains method that takes an angle and returns a bool. The comparison sits in a small private method, Covers. When start is not greater than end, the angle has to be between them. When start is greater than end, the range wraps, and it is enough that the angle is at or above start or at or below end. For 350 to 10, the angle 5 passes through the second half of that test, 355 passes through the first, and 180 passes neither, so it is reported as outside.

The other approach I considered is to compute the offset of the angle from start, bring it into one turn and compare it with the length of the range. It is compact, but it puts arithmetic between the caller and the edges. With fractional values such as 350.1 and 10.2, the offset of the end and the length can be rounded differently, and then the end edge itself may fall outside its own range. Comparing directly against the stored fields keeps both edges exactly inside, with no tolerance to invent.

There is one awkward spot in the direct comparison. Both setters accept 0 as well as 360, and these are two spellings of one direction. A range from 350 to 360 asked about 0 would fail the plain test, because 0 is below 350, and a range from 0 to 10 asked about 360 would fail as well. So when the first attempt says no, Contains tries the other spelling: 360 for 0, and 0 for 360. Both of these cases then answer true. For every other angle the first answer stands.

For input outside 0 to 360, I want the rule the properties already have instead of a second convention. Quietly reducing 400 to 40 would be friendlier at first sight, but Start and End refuse 400, and a method on the same object that accepts it would be inconsistent. So Contains throws an ArgumentException with the same text and with angle as the parameter name. NaN is neither above 360 nor below 0, so it passes that check just as it does in the setters. It then fails every comparison, and the answer is false.

A third copy of that check would be poor, so the condition and message move into a private static CheckAngle, and both setters call it with their own name. Nothing changes for them. Setting Start to 400 today throws with the text "Value out of range 0 - 360: 400" and the parameter name Start. Through the shared method the condition, the text and the name are identical, and the field is still assigned only after the check has passed, so a refused value leaves the old one in place.

The two-argument constructor assigns its arguments straight to the fields, without a check. I leave it that way, because tightening it could break callers who pass such values on purpose. The consequence is that a range built from -10 to 10 is compared with those raw numbers: 5 is inside, but 350 is not, even though it is the same direction as -10. I state this in the method's documentation, so nobody has to discover it by surprise.

When start and end are equal, the range does not wrap, and only that single direction is inside, with the 0 and 360 pairing still honoured. A range from 0 to 360 contains every valid angle.

Tests should pin down a plain range with both edges and a value on either side, and the 350 to 10 range with 350, 355, 5, 10 and 180. They should also cover 0 against 350 to 360, 360 against 0 to 10, and equal edges. Finally, they should check that -1 and 361 are refused by Contains, Start and End alike, each with its own parameter name.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Describes a start and end range for an angle
     /// Also calc length of this range and the middle value
+    /// and tells whether an angle lies inside the range
     /// </summary>
     public class DegreeRange
     {
@@ -22,6 +23,19 @@
         {
             this.start = start;
             this.end = end;
+        }
+
+        /// <summary>
+        /// Check that an angle lies in 0..360, both included
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="name">Parameter name reported by the exception</param>
+        private static void CheckAngle(double angle, string name)
+        {
+            if (angle > 360 || angle < 0)
+            {
+                throw new ArgumentException("Value out of range 0 - 360: " + angle.ToString(), name);
+            }
         }
 
         /// <summary>
@@ -67,6 +81,42 @@
         }
 
         /// <summary>
+        /// Tells whether an angle lies inside the range, both edges included.
+        /// 0 and 360 are the same direction. Edges outside 0..360 that were passed to the
+        /// constructor are compared as they are.
+        /// </summary>
+        /// <param name="angle">Angle in 0..360</param>
+        /// <returns></returns>
+        public bool Contains(double angle)
+        {
+            CheckAngle(angle, "angle");
+
+            if (Covers(angle))
+                return true;
+
+            // The same direction can be written as 0 or 360, so try the other spelling.
+            if (angle == 0)
+                return Covers(360);
+            if (angle == 360)
+                return Covers(0);
+
+            return false;
+        }
+
+        private bool Covers(double angle)
+        {
+            if (start <= end)
+            {
+                return angle >= start && angle <= end;
+            }
+            else
+            {
+                // The range wraps past 360: start 350, end 10 covers 355 as well as 5.
+                return angle >= start || angle <= end;
+            }
+        }
+
+        /// <summary>
         /// Range start
         /// </summary>
         public double Start
@@ -77,10 +127,7 @@
             }
             set
             {
-                if (value > 360 || value < 0)
-                {
-                    throw new ArgumentException("Value out of range 0 - 360: " + value.ToString(), "Start");
-                }
+                CheckAngle(value, "Start");
                 start = value;
             }
         }
@@ -96,10 +143,7 @@
             }
             set
             {
-                if (value > 360 || value < 0)
-                {
-                    throw new ArgumentException("Value out of range 0 - 360: " + value.ToString(), "End");
-                }
+                CheckAngle(value, "End");
                 end = value;
             }
         }
